The Bridge suite only ever talks through one client. Every helper is tied to the single `client` field, and `WaitFor` only checks whether an event was raised at all. So the suite cannot show the Bridge serving several clients at once, or that each client's configuration applies to that client alone. A second connection would also pass the "ClientConnected" wait at once, because of the first client's event.

Wanted: the harness can open, write to, read from and close further clients. A new case pins down that one client's format and raw-output settings never leak to another, and that closing one client leaves the other served.

Today the Bridge fixture keeps a single `TcpClient client`. `Connect` creates it, sets its 200 ms `ReceiveTimeout` and waits for "ClientConnected". `Send` writes to `client.GetStream()`. `Receive` reads from `client.GetStream()` into the shared `received` list until a predicate holds. `Dispose` calls `client?.Close()`.

Nothing in these helpers can address a second connection. The tests already imply that configuration is held per client: the keep-alive test says keep-alive comes "in the client's format". Yet no test shows two clients at once, so a Bridge that kept one global format would pass the whole suite. That is the gap I want to close, and it needs harness support before a case can be written.

The first obstacle is `WaitFor`. It polls until `events.ToArray().Contains(e)`, so it only asks whether an event was ever raised. Take a test that has connected once, so events holds one "ClientConnected", and then opens a second socket. `WaitFor("ClientConnected")` returns on the first poll, before the Bridge has registered the new client. Any command sent right after could race the Bridge's accept handling. The same holds for "ClientDisconnected" once more than one client has come and gone.

So I give `WaitFor` a third parameter, `count`, defaulting to 1. It waits until the event has been raised at least that many times. All existing calls keep their meaning: `WaitFor("X")` and `WaitFor("X", 60)` still mean "at least once within the timeout". I keep the existing `Assert.Contains` and add an `Assert.True` on the count, with a message giving the actual and expected numbers. No check is loosened, and a count failure says what happened. A small helper, `Times`, counts the occurrences by the same unlocked `events.ToArray()` snapshot the loop already used. That follows the fixture's existing habit rather than bringing in a new locking pattern.

For opening clients I split `Connect` in two. The new `OpenClient` records how many "ClientConnected" events exist before it creates the socket. It then adds the socket to a new `clients` list, sets the same 200 ms receive timeout and waits for that number plus one. `Connect` keeps its signature and simply assigns `client = OpenClient()`, so the existing tests behave as before.

The low-battery test clears `events` before reconnecting. There `OpenClient` counts zero and waits for one, which is exactly what the old `Connect` waited for. Counting before connecting, rather than hard-coding an expected number, keeps the helper right no matter how many clients a test has opened or closed.

`Send` and `Receive` get overloads that take a `TcpClient` first. The old signatures delegate with `client`. `Receive(client, done, seconds)` and `Receive(done, seconds)` cannot be confused during overload resolution, because a lambda never converts to `TcpClient`.

`received` stays a single shared list, cleared at the start of every call. That keeps the documented meaning that the predicate and the result see only the bytes read in this call. After a `Receive` on either client, `received` holds that call's bytes. The existing test that inspects `received.ToArray()` after a `Receive` still works.

I considered making a separate fixture class for multi-client tests. It would have had to duplicate the headset launch, the event log and `Dispose`. Parameterising the helpers the suite already has is smaller and keeps every Bridge case on one harness.

`Dispose` now closes every socket in `clients` instead of only `client`. `client` is always one of them, so nothing previously closed is missed. The low-battery test closes `client` itself and later reconnects. Both sockets sit in the list, and closing an already closed `TcpClient` is harmless, just as the old `client?.Close()` after the test's own `Close` was. The header comment described "a raw TCP client", so I reword it to mention the additional clients.

The new case, `EachClientKeepsItsOwnFormat`, starts the paired headset with `Values`, connects the default client, opens a second one and waits for "HeadsetConnected". The first client switches to JSON and reads until an "eSense" record arrives. The second, which has sent nothing, must still get binary frames. I look for the payload starting 0x02 25 0x04 53 0x05 47, the same check the existing packet test uses. I search for that specific payload rather than "more than four packets", because the second client may have buffered keep-alive frames with 0xC8 from before the headset connected.

Next the second client asks for raw output in BinaryPacket format and must receive the frame 0x80 2 0xFE 0xD4, which is -300. At the same moment the first client's next batch of at least four records must contain no "rawEeg". It must also parse to no ThinkGear frames at all. JSON text is ASCII and never holds a 0xAA byte, so `Packets` over it is empty. Anything binary reaching the first client would show up there. Under a Bridge with one shared configuration, the second client's command would turn on raw output and binary for both. The first client would then see the 0x80 frame instead of JSON, and the check for frames would fail.

Finally the second client is closed. The test waits for "ClientDisconnected", asserts `bridge.IsHeadsetConnected` is still true, and expects the first client to keep getting "eSense" records. This pins down that losing one client neither drops the headset nor stops the stream to the others. `WaitFor("ClientDisconnected")` with its default count is enough here, since it is the first disconnect in that test.

@@ -2,8 +2,9 @@
  * Runs the Bridge server on its default host and port, with the headset port path inside a temp
  * directory, and records every event it raises in a locked list that WaitFor polls. A Python
  * script plays the headset on that path, taking the values to send on its command line and a
- * "stop" line on stdin. The test talks to the Bridge as a raw TCP client: Receive gathers bytes
- * until a predicate holds, and Packets parses ThinkGear frames so that payloads can be checked.
+ * "stop" line on stdin. The test talks to the Bridge as raw TCP clients, one opened by Connect and
+ * more by OpenClient, each read and written on its own: Receive gathers bytes until a predicate
+ * holds, and Packets parses ThinkGear frames so that payloads can be checked.
  * ThinkGearFormatterTests calls the binary and JSON formatters directly, without a server.
  */
 using System;
@@ -31,6 +32,8 @@
     readonly List<string> events = new List<string>();
     readonly List<byte> received = new List<byte>();
     readonly Bridge bridge = new Bridge();
+    // Every client opened, closed on Dispose; client is the first one and the default of Send and Receive.
+    readonly List<TcpClient> clients = new List<TcpClient>();
     Process headset;
     TcpClient client;
 
@@ -56,12 +59,17 @@
     /// </summary>
     void Log(string e) { lock (events) events.Add(e); }
 
-    void WaitFor(string e, int seconds = 5)
+    // Waits until e has been raised at least count times, so that an event of an earlier client
+    // is not taken for the one a later client raises.
+    void WaitFor(string e, int seconds = 5, int count = 1)
     {
         Stopwatch w = Stopwatch.StartNew();
-        while (!events.ToArray().Contains(e) && w.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
+        while (Times(e) < count && w.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
         Assert.Contains(e, events.ToArray());
-    }
+        Assert.True(Times(e) >= count, e + " raised " + Times(e) + " times, expected " + count);
+    }
+
+    int Times(string e) { return events.ToArray().Count(x => x == e); }
 
     void StartHeadset(string args)
     {
@@ -73,21 +81,34 @@
 
     void Connect()
     {
-        client = new TcpClient(Bridge.DEFAULT_HOST, Bridge.DEFAULT_PORT);
+        client = OpenClient();
+    }
+
+    // Opens one more client and waits until the Bridge has counted it among its clients.
+    TcpClient OpenClient()
+    {
+        int connected = Times("ClientConnected");
+        TcpClient c = new TcpClient(Bridge.DEFAULT_HOST, Bridge.DEFAULT_PORT);
+        clients.Add(c);
         // A 200 ms timeout makes a blocked Read throw IOException, so Receive's loop can check its
         // deadline again.
-        client.ReceiveTimeout = 200;
-        WaitFor("ClientConnected");
-    }
-
-    void Send(string text)
+        c.ReceiveTimeout = 200;
+        WaitFor("ClientConnected", 5, connected + 1);
+        return c;
+    }
+
+    void Send(string text) { Send(client, text); }
+
+    void Send(TcpClient c, string text)
     {
         byte[] b = Encoding.UTF8.GetBytes(text);
-        client.GetStream().Write(b, 0, b.Length);
-    }
-
-    // Reads until the bytes received since the last call hold what the test looks for.
-    byte[] Receive(Func<byte[], bool> done, int seconds = 5)
+        c.GetStream().Write(b, 0, b.Length);
+    }
+
+    byte[] Receive(Func<byte[], bool> done, int seconds = 5) { return Receive(client, done, seconds); }
+
+    // Reads from c until the bytes received since the last call hold what the test looks for.
+    byte[] Receive(TcpClient c, Func<byte[], bool> done, int seconds = 5)
     {
         // Cleared first, so the predicate and the result see only bytes read in this call.
         received.Clear();
@@ -95,7 +116,7 @@
         Stopwatch w = Stopwatch.StartNew();
         while (!done(received.ToArray()) && w.Elapsed.TotalSeconds < seconds) {
             // A Read that returns 0 adds nothing, and the loop runs until the deadline.
-            try { received.AddRange(chunk.Take(client.GetStream().Read(chunk, 0, chunk.Length))); }
+            try { received.AddRange(chunk.Take(c.GetStream().Read(chunk, 0, chunk.Length))); }
             catch (IOException) { }
         }
         Assert.True(done(received.ToArray()), "received " + BitConverter.ToString(received.ToArray()));
@@ -120,7 +141,7 @@
 
     public void Dispose()
     {
-        client?.Close();
+        foreach (TcpClient c in clients) c.Close();
         if (bridge.IsStarted) bridge.Stop();
         if (headset != null && !headset.HasExited) headset.Kill();
         // Waits so the script has exited before its directory is deleted.
@@ -211,6 +232,34 @@
         WaitFor("HeadsetConnected");
     }
 
+    [Fact]
+    public void EachClientKeepsItsOwnFormat()
+    {
+        StartHeadset("--paired " + Values);
+        Connect();
+        TcpClient second = OpenClient();
+        WaitFor("HeadsetConnected");
+        Send("{\"enableRawOutput\":false,\"format\":\"Json\"}");
+        Receive(b => Text(b).Contains("\"eSense\""));
+        // The second client sent no configuration, so it still gets packets: poor signal 25,
+        // attention 53, meditation 47.
+        Receive(second, b => Packets(b).Any(p => p.Take(6).SequenceEqual(new byte[] { 0x02, 25, 0x04, 53, 0x05, 47 })));
+
+        // Raw output and the binary format asked for by the second client reach only that client.
+        Send(second, "{\"enableRawOutput\":true,\"format\":\"BinaryPacket\"}");
+        Receive(second, b => Packets(b).Any(p => p.SequenceEqual(new byte[] { 0x80, 2, 0xFE, 0xD4 })));
+        Assert.DoesNotContain("rawEeg", Text(Receive(b => Text(b).Split('\r').Length > 4)));
+        // JSON text holds no 0xAA byte, so any frame found here would have come in the other
+        // client's format.
+        Assert.Empty(Packets(received.ToArray()));
+
+        // Closing the second client keeps the headset and the first client served.
+        second.Close();
+        WaitFor("ClientDisconnected");
+        Assert.True(bridge.IsHeadsetConnected);
+        Receive(b => Text(b).Contains("\"eSense\""));
+    }
+
 }
 
 /// <summary>
